When a conversation's contacts or directory are read, one stored record that cannot be converted makes the whole result come back empty. An agent then sees no contacts at all, although the other records are fine. We want partial results: every record that converts should be returned, in the same order as today, and only the bad ones left out. Each omitted record should be logged as an error with the conversation ID, saying whether it was a contact or a directory record. A skipped or failed read should still give an empty list.

Both read helpers follow the same pattern. GetContacts asks the controller for the nested contact records, projects each one with ToModel, and materializes the sequence with ToList. GetDirectory does the same with nested directory records. In both methods that chain sits in a single try block, so the read, the extraction of nested records and every conversion share one catch.

That sharing is the cause of the problem. Select is lazy, so the conversions run while ToList enumerates the sequence. If ToModel throws for any record, ToList never returns and the entries already converted are lost. Control passes to the catch, and the caller gets the documented empty list. A problem with one record is therefore treated exactly like an index that could not be read at all.

Take a conversation with three contact records, A, B and C, where converting B throws. Under the present lines, A is converted, B throws, C is never reached, and the result is an empty list. With the new behaviour, A is added, B is logged and left out, C is added, and the result holds A and C in that order. If all three convert, the result is A, B and C both before and after the change.

I want the failure boundary around a single conversion and not around the whole sequence. The smallest way to get that is a private helper, ConvertRecordsToEntries, that loops over the records and puts its try around one call to the conversion delegate. Both methods need identical behaviour and differ only in the record type and the word used in the log message. One generic helper with those two things passed in avoids writing the loop twice and keeps the two reads from drifting apart.

I considered making ToModel itself tolerant, but then it would have to return null or a half-filled model for a bad record. Every other user of that conversion would probably have to cope with that as well. A null placeholder in the returned list would be no better, because code that walks the entries would then have to check each one. Leaving the bad record out keeps the list made of real conversion results, and the choice stays in the read helpers, where the fallback policy already lives.

The helper must not catch too much. The foreach itself stays outside the inner try, so an exception thrown while the records are being enumerated still leaves the helper and reaches the catch in GetContacts or GetDirectory. This matters if the nested records are produced lazily, because a broken read should still give the empty list and not a silently shortened one. A null sequence also still ends in that outer catch, although the exception type changes from the ArgumentNullException that Select throws to a NullReferenceException from the loop.

Leaving records out without a trace would be worse than the present behaviour, since a short list looks like a complete one. Each omitted record is therefore logged at Level.Error with the conversation ID and the exception. The message says that converting a contact or directory record failed, so it can be told apart from a read that failed as a whole. A conversation with many bad records produces one log entry for each of them. I accept that, because each exception may have a different cause.

Two boundary cases are worth stating. If every record fails to convert, the result is an empty list, which is what the caller gets today, but the log now holds one entry per record. If ToModel returns null without throwing, that null is added to the list just as Select would pass it through today, so I am not introducing a new filter. The order follows the enumeration order, as it does with Select.

Nothing changes in the signatures of GetContacts and GetDirectory, so existing calls compile as they are. The only difference a caller can notice is a list with the good entries where it used to get an empty one. The comments do need attention: the file header and both method summaries describe failures only as leading to an empty fallback, and that is no longer the full story for a single record. I want them to separate a failed read from a failed conversion.

A test should use a controller that returns three records whose middle one makes the conversion throw, and check that the first and third come back in order, for contacts and for directory entries alike. A second case should make the Read call itself throw and expect an empty, non-null list. A third should let the enumeration fail partway through, if the nested record accessors turn out to be lazy, and also expect an empty list. That last case pins down the boundary between the inner and the outer catch.

@@ -4,8 +4,10 @@
  * ModelExtensions class. Each read helper checks for a usable controller and a non-empty
  * conversation ID, then asks the controller for a fixed or given set of properties. Whether the
  * read is skipped or fails, the caller gets an empty fallback instead of an exception: blank
- * property values or an empty list. Read failures are logged before the fallback is returned. The
- * mapping helpers are pure switches whose default branches cover every value not listed.
+ * property values or an empty list. Read failures are logged before the fallback is returned. A
+ * contact or directory record that cannot be converted is logged and left out, so the other
+ * records of the conversation still reach the caller. The mapping helpers are pure switches whose
+ * default branches cover every value not listed.
  */
 using Elderix.DralelioConfig;
 using Elderix.DralelioConfig.Models;
@@ -64,8 +66,9 @@
 
         /// <summary>
         /// Reads the nested contact records stored for a conversation, optionally narrowed by
-        /// dateCreated, and converts each one to a DirectoryEntryModel. The result is never null: a
-        /// skipped read or a failure gives an empty list.
+        /// dateCreated, and converts each one to a DirectoryEntryModel. A record that cannot be
+        /// converted is logged and left out, and the others are kept. The result is never null: a
+        /// skipped or failed read gives an empty list.
         /// </summary>
         private static IList<DirectoryEntryModel> GetContacts<TMediaIndexRecord, TPropertyName>(
             this string conversationId,
@@ -90,12 +93,11 @@
 
                 if (rollingIndexController != null && !string.IsNullOrEmpty(conversationId))
                 {
-                    // The controller's result is reduced to its nested contact records, and each
-                    // record is converted with ToModel before the list is materialized.
-                    return rollingIndexController.Read(conversationId, contactProperties, dateCreated)
-                        .GetNestedContactRecords()
-                        .Select(c => c.ToModel())
-                        .ToList();
+                    // The controller's result is reduced to its nested contact records, which are
+                    // converted one at a time so that a bad record does not discard the others.
+                    var records = rollingIndexController.Read(conversationId, contactProperties, dateCreated)
+                        .GetNestedContactRecords();
+                    return ConvertRecordsToEntries(records, c => c.ToModel(), "contact", conversationId);
                 }
             }
             catch (Exception e)
@@ -113,8 +115,41 @@
         }
 
         /// <summary>
+        /// Converts nested records one at a time, in the order they are enumerated. A record whose
+        /// conversion throws is logged and left out. An exception thrown by the enumeration itself
+        /// is not caught here, so the calling read helper treats it as a failed read.
+        /// </summary>
+        private static List<DirectoryEntryModel> ConvertRecordsToEntries<TRecord>(
+            IEnumerable<TRecord> records,
+            Func<TRecord, DirectoryEntryModel> convert,
+            string recordKind,
+            string conversationId)
+        {
+            var entries = new List<DirectoryEntryModel>();
+
+            foreach (var record in records)
+            {
+                try
+                {
+                    entries.Add(convert(record));
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(
+                        Level.Error,
+                        "Error while converting a " + recordKind + " record for conversation {0}. {1}",
+                        conversationId,
+                        e);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Works like GetContacts but reads nested directory records, with Focus in place of Force
-        /// among the requested fields. Failures are logged and yield an empty list.
+        /// among the requested fields. A record that cannot be converted is logged and left out,
+        /// while a failed read is logged and yields an empty list.
         /// </summary>
         private static IList<DirectoryEntryModel> GetDirectory<TMediaIndexRecord, TPropertyName>(
             this string conversationId,
@@ -137,10 +172,9 @@
 
                 if (rollingIndexController != null && !string.IsNullOrEmpty(conversationId))
                 {
-                    return rollingIndexController.Read(conversationId, directoryProperties, dateCreated)
-                        .GetNestedDirectoryRecords()
-                        .Select(d => d.ToModel())
-                        .ToList();
+                    var records = rollingIndexController.Read(conversationId, directoryProperties, dateCreated)
+                        .GetNestedDirectoryRecords();
+                    return ConvertRecordsToEntries(records, d => d.ToModel(), "directory", conversationId);
                 }
             }
             catch (Exception e)
